Scaled pixel values do not round consistently. At 144 DPI the evenly spaced positions 1, 3, 5 and 7 become 2, 4, 8 and 10, so regular layouts turn ragged. Rectangles suffer further: two that touch at 96 DPI can overlap or leave a one-pixel gap once scaled, because position and size are rounded apart.

An exact half should always round up, in every scaling method including image scaling, and touching rectangles should still touch after scaling. It is accepted that some results shift by a pixel and that a scaled rectangle's size may differ slightly from scaling its size alone.

The rounding here is done by Math.Round with its default midpoint rule, which sends an exact half to the nearest even number. That rule suits statistics, where it cancels bias over many sums, but it is a poor fit for layout. At 144 DPI the factor is 1.5, so every odd input lands on a half, and whether it goes up or down depends on which even number happens to be nearer.

Following the numbers makes it plain. The inputs 1, 3, 5 and 7 give 1.5, 4.5, 7.5 and 10.5, and the present lines return 2, 4, 8 and 10. A pitch of 2 at the baseline should be exactly 3 pixels, yet it comes out as 2, then 4, then 2. If a half always goes up, the same inputs give 2, 5, 8 and 11, and the pitch is 3 throughout.

The rectangle overload has a second cause on top of this. It scales the location and the size separately, so the far edge is the sum of two rounded numbers instead of one rounded edge, and the existing comment even says it can land a pixel off. At 144 DPI a rectangle with X 2 and Width 3 becomes X 3 and Width 4, ending at 7. A neighbour starting at 5 moves to 8, which leaves a gap of one pixel. With X 1 and Width 1 the error goes the other way: the rectangle ends at 4 while a neighbour at 2 starts at 3, so they overlap.

Changing the midpoint rule alone does not cure that, and in places it makes it worse. X 1 and Width 3 give 2 and 4 today, ending at 6, which happens to match the scaled edge. With halves going up and the size still scaled on its own, the width becomes 5 and the end moves to 7. So the two fixes belong together: one rule for a half, and rectangles computed from their edges.

For the rule itself I consider MidpointRounding.AwayFromZero, which is the smallest change to the existing calls. It behaves well for positive values but mirrors around zero, so at 144 DPI -1 becomes -2 and 1 becomes 2, a distance of 4 where 3 is right. Coordinates can be negative, for instance when content is scrolled, so I prefer taking the floor of the value plus one half. That gives -1 and 2, and the spacing survives crossing the origin. The price is that scaling a negated value is no longer always the negation of the scaled value. For positions I think even spacing matters more.

There is also a precision trap. The current lines multiply by a float factor, and a factor such as 100 divided by 96 has no exact float. 60 at 100 DPI should be exactly 62.5, but the float product falls slightly below it. Today that makes no difference, because both the inexact product and the exact half end at 62. Once halves are meant to go up, it would: the result would stay at 62 instead of 63. I therefore work from the DPI, multiplying in double first and dividing by 96 afterwards, so that with a whole DPI a true half is still a half when it is rounded.

Three methods without a control or working on an image each carry their own Math.Round call: the plain integer overload, the plain Size overload and the image overload. Altering only the control-based path would leave the two families disagreeing about the same number, which is harder to track down than the original fault. So all of them go through one small private routine for a value and one for a size, and the midpoint decision is written in a single place.

The Size overload has a guard that returns the size untouched when the factor is 0. A factor of 0 only arises from a DPI of 0, so testing the DPI directly keeps that behaviour. I do not extend the guard to the integer overload, which yields 0 in that situation today and still does. That is a separate question and has nothing to do with rounding.

For rectangles, the left, top, right and bottom are each scaled and the result is built from them. A shared edge is the same input to the same function, so it gives the same output on both sides, whatever the DPI. I also read the DPI once for the whole rectangle, so all four edges are certain to use the same value. X 2 with Width 3 at 144 DPI now runs from 3 to 8 and meets its neighbour, and X 1 with Width 1 runs from 2 to 3.

The consequence is that the size of a scaled rectangle depends on where it sits. A width of 1 at X 0 becomes 2 pixels, while the same width at X 1 becomes 1. It cannot vanish at 96 DPI or above, because the edges are then at least one whole unit apart before rounding. Anyone who needs a fixed size regardless of position can scale the Size instead, and the comments should say so, since this is the one result that may surprise a caller.

What callers notice is otherwise small. For ordinary sizes at a whole DPI, only values that land on an exact half can move, and they move by one pixel. The headers dialog scales 25 for its row height, which is 37.5 at 144 DPI and gives 38 before and after. Its minimum height of 450 is 562.5 at 120 DPI, so it goes from 562 to 563. Signatures stay as they are, so nothing that calls these methods has to be rewritten.

The image overload deserves a check of its own. An 18-pixel image at 120 DPI is 22.5 pixels, which gives 22 today and 23 afterwards. The plain Size overload gives 23 for the same input, so an image and the box reserved for it still agree. Whether any stored reference screenshots depend on the old pixel sizes still has to be checked. The file's opening comment, which says results go through Math.Round, becomes false and needs to describe the new rule and the edge-based rectangles.

Tests should pin down the spacing more than single values: 1, 3, 5 and 7 at 144 DPI giving 2, 5, 8 and 11, and -1 giving -1. A case at 100 DPI with 60 giving 63 guards against a return to the float factor. For rectangles the useful property is that, for two touching ones at several offsets, the right edge of the first equals the left edge of the second after scaling. At 96 DPI every value should come back unchanged.

@@ -1,7 +1,13 @@
 /*
  * Converts pixel values laid out at the 96-DPI baseline to the screen's DPI. Methods taking a
  * Control ask that control's window, while overloads without one use DpiForm, measured once from a
- * scratch form and cached. Every factor is DPI divided by 96, and results go through Math.Round.
+ * scratch form and cached. Every factor is DPI divided by 96.
+ *
+ * All scaled pixel values are rounded in one place, RoundToPixel, where an exact half always goes
+ * up, so a distance that scales to whole pixels has the same length wherever it starts.
+ * Rectangles are scaled by their edges: two that touch at 96 DPI still touch afterwards, but the
+ * scaled width or height can differ by a pixel from scaling that length alone. Scale the Size when
+ * the result must not depend on the position.
  */
 using System;
 using System.Drawing;
@@ -77,18 +83,43 @@
             return GetDpi(c) / DefaultDpi;
         }
 
+        // Every scaled length and coordinate ends here, so all overloads agree on a half. Math.Round
+        // would send halves to the nearest even number, which at 144 DPI turns the evenly spaced
+        // 1, 3, 5, 7 into 2, 4, 8, 10. Going up every time gives 2, 5, 8, 11. That holds below zero
+        // too, where -1 becomes -1 and not -2, so the spacing is also kept across the origin.
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        // Takes the DPI and not the factor: DPI / 96 is inexact in a float for a DPI such as 100,
+        // and 60 times that factor falls just short of the 62.5 it should be. Multiplying before
+        // dividing keeps an exact half exact for any whole DPI.
+        private static int ScaleValue(int value, float dpi)
+        {
+            double scaled = (double)value * dpi / DefaultDpi;
+
+            return RoundToPixel(scaled);
+        }
+
+        // A size carries no position, so each side is rounded as a plain length.
+        private static Size ScaleSize(Size size, float dpi)
+        {
+            int width = ScaleValue(size.Width, dpi);
+            int height = ScaleValue(size.Height, dpi);
+
+            return new Size(width, height);
+        }
+
         public static int Scale(Control c, int value)
         {
-            // At 144 DPI the factor is 1.5, so 10 becomes 15; Math.Round rounds halves to even, so
-            // 3 gives 4.5 and then 4.
-            return (int)Math.Round(value * GetScaleFactor(c));
+            // At 144 DPI the factor is 1.5, so 10 becomes 15, while 3 gives 4.5 and then 5.
+            return ScaleValue(value, GetDpi(c));
         }
 
         public static int Scale(int value)
         {
-            float scaleFactor = DpiForm / DefaultDpi;
-
-            return (int)Math.Round(value * scaleFactor);
+            return ScaleValue(value, DpiForm);
         }
 
         public static Size Scale(Control c, Size size)
@@ -98,14 +129,14 @@
 
         public static Size Scale(Size size)
         {
-            float scaleFactor = DpiForm / DefaultDpi;
+            float dpi = DpiForm;
             // A DpiForm of 0 would turn every size into 0, so the size comes back unscaled
             // instead.
-            if(scaleFactor == 0)
+            if(dpi == 0)
             {
                 return size;
             }
-            return new Size((int)Math.Round(size.Width * scaleFactor), (int)Math.Round(size.Height * scaleFactor));
+            return ScaleSize(size, dpi);
         }
 
 
@@ -116,9 +147,17 @@
 
         public static Rectangle Scale(Control c, Rectangle r)
         {
-            // Location and size are rounded separately, so the far edge can land a pixel off from
-            // scaling it directly.
-            return new Rectangle(Scale(c, r.Location), Scale(c, r.Size));
+            // All four edges are scaled and the size is whatever lies between them. Rounding the
+            // size on its own would let the far edge miss the neighbour's near edge: at 144 DPI
+            // X 1 with Width 1 would end at 4, while a neighbour at X 2 starts at 3.
+            // The DPI is read once so that every edge uses the same value.
+            float dpi = GetDpi(c);
+            int left = ScaleValue(r.Left, dpi);
+            int top = ScaleValue(r.Top, dpi);
+            int right = ScaleValue(r.Right, dpi);
+            int bottom = ScaleValue(r.Bottom, dpi);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public static Bitmap ScaleImage(Control c, Image img, Size sizeAt96Dpi)
@@ -130,9 +169,9 @@
 
         public static Bitmap ScaleImage(Image img)
         {
-            float scaleFactor = DpiForm / DefaultDpi;
-            var scaleSize = new Size((int)Math.Round(img.Width * scaleFactor),(int)Math.Round(img.Height * scaleFactor));
-            return new Bitmap(img, scaleSize);
+            // Rounded like Scale(Size), so the image matches a box scaled from the same size.
+            Size scaledSize = ScaleSize(img.Size, DpiForm);
+            return new Bitmap(img, scaledSize);
         }
         
         public static float GetDpiFactor(float oldDpi, float newDpi)
